A content layer filter can only be obtained with useful contents by reading one from a PRC file. Code that builds a model cannot create a filter for chosen layers, and a freshly constructed filter fails when it is written, because its Layers is null. Callers that hold a filter also have to work out the inclusive and exclusive rule themselves to learn whether a layer passes.

Make filters constructible from a mode and a set of layer indexes, and let them answer that question. A default filter should have empty Layers, pass every layer and be writable. The stored format must not change.

PRCContentLayerFilterItems works today as a holder for what Read finds. The only constructor takes no arguments and sets IsInclusive to false, LayerCount to 0 and Layers to null. LayerCount and Layers both have private setters, so outside code that wants a filter for layers 2 and 5 has no way to express it. Read gets there only because it sits inside the class and assigns the properties one after another on a default instance.

The default instance is not usable for output either. Write sends the boolean, then LayerCount, and then loops over Layers. With a new instance it hands false and 0 to the writer, and then the foreach over null throws a NullReferenceException. The failure therefore comes after part of the item has already been passed on. The comments in Write describe this hazard, and they also warn that LayerCount and Layers have to agree, since nothing in the class ties them together.

I want one construction path that always yields a complete filter. A second public constructor takes the mode and the layer indexes, and Read uses it too once it has its values. I prefer this to opening up the setters, because a public setter on LayerCount would let any caller write a count that contradicts the entries after it. For the same reason LayerCount stops being stored and becomes the length of Layers. Callers that read the property still get a uint, and the count in the output can no longer drift from the number of indexes that follow.

The constructor copies the sequence into its own array, so a list that the caller keeps filling afterwards does not alter the filter. Order and duplicates are kept as given. Sorting the indexes or dropping repeats would change what a file that is read and written again contains, and that is not this class's decision. A null sequence is rejected by the List constructor with an ArgumentNullException, which suits a caller who has to state the layers explicitly. Anyone who wants no layers can pass an empty sequence or use the default constructor.

The question of whether a layer passes belongs here as well, because the answer depends on both the mode and the array. IncludesLayer looks the index up in Layers and compares the result with IsInclusive. Take stored layers 2 and 5. An inclusive filter answers true for 2 and false for 3, while an exclusive one answers false for 2 and true for 3. The argument has to use the same numbering as Layers, which the parameter comment says, since those values are positions in an array of layer indexes and not free-standing layer identifiers. A linear search is enough, as such lists are probably short.

The empty cases follow from the same comparison. A default filter is exclusive with nothing stored, so every layer passes, and Write now emits false and 0 and finishes normally. An inclusive filter with no layers lets nothing pass. The visible difference for existing callers is that Layers on a default instance is an empty array where it used to be null. Any code elsewhere that tests for null to recognise an unread filter still has to be checked, although I think that is unlikely.

Reading keeps its sequence of calls and its field labels: the boolean, the count, each Layer entry, then Dedent. Only the point at which the object is created moves to the end. For the input true, 2, 2, 5, the result is still an inclusive filter with LayerCount 2 and Layers holding 2 and 5, and Write still produces those same four values. PRCFilter calls Read and Write on this type and needs no adjustment, because both signatures stay as they are.

Tests should pin down the four combinations of mode and membership, plus both empty filters. They should also write a default instance and expect false followed by 0, and write a constructed filter and read it back with mode, order and duplicates intact. One more case should change the source list after construction and check that Layers and LayerCount do not move.

@@ -19,7 +19,10 @@
         /// number of layer that are removed from the filter in the other case (exclusive
         /// filter).
         /// </summary>
-        public uint LayerCount { get; private set; }
+        public uint LayerCount
+        {
+            get { return (uint)Layers.Length; }
+        }
 
         /// <summary>
         /// Array of layer indexes of layers that are inclusive or exclusive in the filter.
@@ -29,41 +32,57 @@
         public uint[] Layers { get; private set; }
 
         /// <summary>
-        /// Instantiate a new PRCContentLayerFilterItems instance
+        /// Instantiate a new PRCContentLayerFilterItems instance. It is exclusive and stores no
+        /// layers, so every layer passes it.
         /// </summary>
         public PRCContentLayerFilterItems()
         {
             IsInclusive = false;
-            LayerCount = 0;
-            Layers = null;
+            Layers = new uint[0];
+        }
+
+        /// <summary>
+        /// Instantiate a filter for the given layers
+        /// </summary>
+        /// <param name="isInclusive">True if only the given layers pass, false if all others do</param>
+        /// <param name="layers">Layer indexes to store, kept in the given order</param>
+        public PRCContentLayerFilterItems(bool isInclusive, IEnumerable<uint> layers)
+        {
+            IsInclusive = isInclusive;
+            // Copied, so later changes to the caller's collection do not reach the filter.
+            Layers = new List<uint>(layers).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a layer passes this filter
+        /// </summary>
+        /// <param name="layerIndex">Layer index, in the same numbering as Layers</param>
+        /// <returns>True if the filter includes the layer</returns>
+        public bool IncludesLayer(uint layerIndex)
+        {
+            bool isStored = Array.IndexOf(Layers, layerIndex) >= 0;
+            return isStored == IsInclusive;
         }
 
         internal static PRCContentLayerFilterItems Read(PRCReader prcReader)
         {
             prcReader.Indent("ContentLayerFilterItems");
-            PRCContentLayerFilterItems item = new PRCContentLayerFilterItems();
-            item.IsInclusive = prcReader.ReadBoolean("IsInclusive");
-            item.LayerCount = prcReader.ReadUnsignedInteger("LayerCount");
+            bool isInclusive = prcReader.ReadBoolean("IsInclusive");
+            uint layerCount = prcReader.ReadUnsignedInteger("LayerCount");
             List<uint> layers = new List<uint>();
-            for (uint i = 0; i < item.LayerCount; ++i)
+            for (uint i = 0; i < layerCount; ++i)
             {
                 layers.Add(prcReader.ReadUnsignedInteger("Layer[" + i + "]"));
             }
-            // The array is always created, empty for a count of zero, so Write never finds it null
-            // after a read.
-            item.Layers = layers.ToArray();
             prcReader.Dedent("ContentLayerFilterItems");
-            return item;
+            return new PRCContentLayerFilterItems(isInclusive, layers);
         }
 
         internal void Write(PRCWriter pWriter)
         {
             pWriter.WriteBoolean(IsInclusive);
-            // LayerCount is written separately from Layers, so both must agree. A freshly built
-            // instance has null Layers and throws here.
+            // LayerCount is the length of Layers, so it always matches the entries written below.
             pWriter.WriteUnsignedInteger(LayerCount);
-            // Layers is null after the default constructor, so this loop throws unless Read has
-            // filled it.
             foreach (uint layer in Layers)
             {
                 pWriter.WriteUnsignedInteger(layer);
